A menu item's Enabled and Visible flags are stored but have no effect. A disabled or hidden item still fires Click when the host routes its command id, and so do the items beneath it. New items also start with both flags false, which does not match how they behave. Routing should skip disabled or hidden items and their subtrees, and new items should start enabled and visible. Routing should also stop at the item that owns the id, and it should ignore stray non-MenuItem entries instead of throwing. Code needs a public PerformClick() that respects the same state rules and reports whether Click was raised.

Today each MenuItem takes a command id from the shared counter when it is constructed, and OnCommand walks the child tree with it. A leaf compares the id with its own m_id and invokes m_pClickEvent with itself as the sender. An item with children only forwards the id to every child. Enabled, Visible and Checked are plain backing fields with trivial accessors, and the file's header comment says so. Nothing on the command path reads m_enabled or m_visible, so Click fires regardless of them.

That defeats the purpose of the two flags. The usual reason to disable a menu entry is to make sure its handler cannot run in the current state. Hiding a submenu should make everything inside it unreachable. The host probably greys out or hides the native entry from the same flags, but the managed side must not rely on that alone: any routed id reaches the handler. The constructor also sets only m_id, so both flags start at their default of false. Once the flags gate routing, keeping that default would make every new item dead until someone flips two properties. The constructor therefore has to set both to true.

I want one rule in one place: an item may act on a command only when it is enabled and visible. A small private CanHandleCommand property expresses it, and OnCommand, FireClick and the new public entry point all consult it. The alternative is to test the flags inside each leaf branch. That would let a disabled parent still forward ids to its children, which is exactly the hidden-submenu case I want closed. So the check comes first in OnCommand, before the leaf/parent split, and it cuts off the whole subtree.

OnCommand also gets a result. It returns true when an item claimed the id, meaning a leaf whose m_id matched while it could handle commands. Ids come from one incrementing counter, so at most one item owns a given id. Once a child reports success, the parent can stop walking the remaining children instead of visiting the whole tree for every command. A matching leaf returns true even when no handler is attached, because the id has been found and searching further is pointless. A disabled or hidden leaf returns false, and its siblings are still searched. That is harmless, since none of them can own the id. Callers elsewhere that invoke OnCommand as a plain statement still compile: an unused bool result is fine in C#.

The loop currently reads foreach (MenuItem item in this.m_MenuItems). That hides a cast, and the existing comment admits that an entry of another type added through IList.Add throws InvalidCastException. I will iterate as object and use an as-cast, skipping anything that is not a MenuItem. That turns a crash in the middle of dispatch into a no-op for the stray entry, and the comment is rewritten to say so. The typed Insert and indexer on the collection keep working as they do, because the only change is in how OnCommand reads the list.

Raising the event moves into a private RaiseClick(sender, e). It copies m_pClickEvent into a local before the null test, so another thread that removes the last handler cannot null the field between the test and the call. OnCommand calls it with this as the sender. FireClick keeps its own documented quirk and still passes null as the sender without any id check. It now also skips the invocation when the item is disabled or hidden, and it keeps its GC.KeepAlive.

For callers in code there is a new public PerformClick(). It raises Click with the item as the sender when the item is enabled and visible and has at least one handler. It returns whether it raised anything, so code can tell a suppressed click from a delivered one. Unlike OnCommand it does not insist on a leaf. It is an explicit request for this item, so requiring a leaf would only surprise the caller. It does not walk children either.

Take a root with two leaf children, A disabled with a Click handler and B enabled, and suppose A holds id 34001 and B holds 34002. Today root.OnCommand(34001) reaches A, the ids match, and A's handler runs although A is disabled. Under the new rule, A returns false without firing. B is tried, does not match, and returns false, so the root returns false and no handler runs. root.OnCommand(34002) fires B's handler and returns true as soon as B claims it.

Second case: the root's list also contains a string that was added through IList.Add before B. Today the foreach cast throws InvalidCastException when it reaches that entry, so B is never visited and the exception escapes into the host's command handling. With the new loop the string is skipped and B is still reached.

Several changes are visible to callers, and the task names them. Enabled and Visible now read true on a fresh item where they read false before. Disabled or hidden items and their subtrees no longer raise Click through OnCommand or FireClick. Stray entries no longer throw. There is one more, subtler case: if the same MenuItem instance sits in the tree twice, it used to fire twice per command, and now the walk stops after the first hit. That is arguably a fix. Checked is untouched and stays a plain value, and the header comment is rewritten so it no longer calls enabled and visible plain stored values. The Enabled and Visible properties gain short summaries describing the gating, since their meaning has changed.

I leave the Icon getter alone, even though it returns null rather than m_icon. It has nothing to do with command routing, and changing it here would mix two purposes. The shared counter and the starting value of 34000 stay exactly as they are, because the host matches commands by those ids.

A test should pin down several behaviours. A new item reports Enabled and Visible as true. A disabled leaf's handler does not run for its own id, and OnCommand returns false. A hidden parent blocks a matching enabled child. OnCommand returns true and fires exactly once for a matching enabled leaf. A non-MenuItem entry in a child list is skipped without an exception. PerformClick returns false with no handler or when disabled, and otherwise returns true with the item as the sender. FireClick still passes a null sender.

@@ -1,7 +1,8 @@
 /*
  * Menu item that receives a numeric command id when created and routes host commands down its
- * child tree. Only a leaf item compares the id with its own and fires Click. The checked, enabled
- * and visible flags are plain stored values.
+ * child tree. Only a leaf item compares the id with its own and fires Click. An item that is
+ * disabled or hidden fires nothing and passes nothing on to its children; new items start enabled
+ * and visible. The checked flag is a plain stored value.
  */
 namespace Teigha.Windows
 {
@@ -22,42 +23,87 @@
         /// </summary>
         internal static uint m_menuID = 34000;
 
-        // Each item takes the next command id, by which the host's click reaches it.
+        // Each item takes the next command id, by which the host's click reaches it, and starts
+        // out enabled and visible so that it can receive that click.
         public MenuItem()
         {
             this.m_id = m_menuID++;
+            this.m_enabled = true;
+            this.m_visible = true;
         }
 
-        internal void OnCommand(uint id)
+        // True when the item may act on a command: it must be both enabled and visible.
+        private bool CanHandleCommand
         {
+            get => 
+                (this.m_enabled && this.m_visible);
+        }
+
+        // Routes a host command id down the tree and reports whether an item claimed it. A disabled
+        // or hidden item neither fires its own Click nor forwards the id, so nothing beneath it can
+        // be reached.
+        internal bool OnCommand(uint id)
+        {
+            if (!this.CanHandleCommand)
+            {
+                return false;
+            }
             // An item with children never fires its own Click; it only forwards the id, so only
             // leaves can match.
             if (this.m_MenuItems.Count == 0)
             {
-                if ((id == this.m_id) && (this.m_pClickEvent != null))
+                if (id != this.m_id)
                 {
-                    this.m_pClickEvent(this, EventArgs.Empty);
+                    return false;
+                }
+                this.RaiseClick(this, EventArgs.Empty);
+                return true;
+            }
+            // Entries of another type added through IList.Add are skipped rather than cast. Ids are
+            // unique, so the walk stops at the first item that claims this one.
+            foreach (object entry in this.m_MenuItems)
+            {
+                MenuItem item = entry as MenuItem;
+                if ((item != null) && item.OnCommand(id))
+                {
+                    return true;
                 }
             }
-            else
-            {
-                // The loop casts each entry to MenuItem, so an object of another type added
-                // through IList.Add throws InvalidCastException here.
-                foreach (MenuItem item in this.m_MenuItems)
-                {
-                    item.OnCommand(id);
-                }
-            }
+            return false;
         }
 
         internal void FireClick(EventArgs e)
         {
-            if (this.m_pClickEvent != null)
+            if (this.CanHandleCommand)
             {
                 // Unlike OnCommand, this fires with a null sender and without any id check.
-                this.m_pClickEvent(null, e);
+                this.RaiseClick(null, e);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Raises Click with this item as sender, as if it had been chosen, provided the item is
+        /// enabled and visible. Returns whether Click was raised.
+        /// </summary>
+        public bool PerformClick()
+        {
+            bool raised = this.CanHandleCommand && (this.m_pClickEvent != null);
+            if (raised)
+            {
+                this.RaiseClick(this, EventArgs.Empty);
+            }
+            GC.KeepAlive(this);
+            return raised;
+        }
+
+        private void RaiseClick(object sender, EventArgs e)
+        {
+            EventHandler handler = this.m_pClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         public bool Checked
@@ -68,6 +114,9 @@
                 this.m_checked = value;
         }
 
+        /// <summary>
+        /// A disabled item fires no Click and passes no command on to its children.
+        /// </summary>
         public bool Enabled
         {
             get => 
@@ -76,6 +125,9 @@
                 this.m_enabled = value;
         }
 
+        /// <summary>
+        /// A hidden item fires no Click and passes no command on to its children.
+        /// </summary>
         public bool Visible
         {
             get =>
